A season reward control that is given new data can keep showing parts of the reward it held before. After a recipe, the quantity label stays hidden, so a following gold or gem reward appears without its amount. A reward type with no picture of its own, such as None or Module, leaves the previous image, amount and object name in place, which shows the player a reward that is not there. Every refresh should show only the current reward: amounts visible again for counted types, an empty slot for types with nothing to draw, and an object name that always matches the data.

The control draws one reward and can be refreshed with another. Its refresh already half admits this: it hides the blueprint overlay first, and the comment there says a reused control must not keep it. The overlay is only one of the things a previous reward can leave behind, though. The label's active state, the image, the label text and the object name all carry over too, and nothing resets those.

The clearest case is the label. The Recipe case calls SetActive(false) on the label's game object, and none of the other cases ever calls SetActive(true) on it. Gold, Gems, BPF, Charm and Item only assign the text. Assigning text to an inactive label changes the string but draws nothing, so once a control has shown a recipe, it shows no amount for any later reward.

The second case is the types the switch does not handle. The comment above it says that None and Module leave the image, label and name unchanged. On a fresh control that means whatever the prefab holds; on a reused one it means the former reward, intact. A wrong reward is worse than an empty slot, because it looks perfectly valid.

Take a control that shows a recipe and then receives Gold with quantity 500. Under the present lines the overlay goes away, the coin image loads, the label text becomes "x500" and the name becomes Gold_500, but the label object is still inactive, so the player sees a coin with no amount. With the new lines the counted cases go through ShowQuantity, which activates the label before it writes "x500", and the amount appears.

Now take Gold 500 followed by a Module reward with quantity 1. Today the coin, "x500" and the name Gold_500 all survive the refresh. Afterwards the image object is hidden, the label text is empty and the name is Module_1. If the earlier reward was a recipe, the present outcome is odder still: the overlay is hidden but the item image stays, so the slot looks like a plain item.

The narrowest fix would be to activate the label at the top of the refresh, beside the overlay line, and add a default case. I prefer to put each piece of state behind one small method, because the real cause is that every case spells out its own subset of the work, and the subsets do not agree. Five cases build the same "x" text, and seven set a name in one of two forms. With ShowImage, ShowQuantity and UpdateName, a case says what it shows, and the method takes care of the object being active.

I also considered hiding everything first and letting each case switch back on what it needs. That is tidy, but it turns the image off and on at every refresh, even when a Gold reward replaces another Gold reward. I do not know how ImageLoader reacts to being disabled in the middle of a load, so I would rather not do that to rewards that work today. Only the default case hides the image, and ShowImage turns it back on.

Order matters inside ShowImage. The object is activated before LoadAsync is called, which is the order the recipe overlay already uses. If the loader runs a coroutine, as it probably does, starting one on an inactive object would fail. For the empty slot, hiding the object is also safer than asking for an empty image name: a load still under way from the previous reward may finish later, but it finishes on something that is not drawn.

Icon keeps its own line that sets the label to an empty string. It does not need to activate the label, since an empty label and a hidden one look the same to the player, and a later counted reward activates it anyway. Recipe keeps hiding the label object, so recipes look as they do now. The default case follows Icon and clears the text, which works whether the label is active or was left hidden by a recipe.

The name moves out of the cases into one call after the switch, so it is set for every type, including those that draw nothing. Item, Recipe and Icon keep the form with the uid in the middle; everything else uses type and quantity. Charm loads its image by uid but leaves the uid out of its name. That is a little inconsistent, but something may look objects up by name, so I keep it as it is. The only new names are those for types that used to get none.

The callers build an Info from a parsed reward and assign it to data, one of them on a control it has just cloned from the prefab. Nothing changes for them in how the control is used, and no public member changes. What they can notice is that a None or Module reward now gives an empty slot with its own name, even on a fresh clone that would otherwise keep the prefab's picture. A refresh without data still fails where reward.type is read; that expectation is outside this change.

One thing has to be checked in the prefab. Hiding the image's game object assumes that it holds only the image. If the label or the overlay sits beneath it, nothing goes wrong, because an empty slot draws neither of them. If the loader sat on the control's own root, however, the whole control would disappear for an empty reward. The separate blueprintImage field and the way the overlay is toggled suggest that these are child objects, so I expect this to be fine.

A test should refresh one control instance with a sequence of rewards rather than a new instance for each, since sequences are where the fault lies. Recipe then Gold 500 should end with an active label reading "x500", a hidden overlay and the name Gold_500. Gold then Module should end with an inactive image, an empty label and a name starting with Module. Module then Item should bring the image back and put the uid in the name. A single refresh of each handled type should also pin the image key, label text and name it gives today.

@@ -1,8 +1,9 @@
 /*
  * Shows a single parsed season reward: an image picked by reward type and, for most types, a
  * quantity label with an "x" prefix. The data must be an Info that wraps a PvpReward. Each refresh
- * hides the blueprint overlay, then the type switch loads the image, sets the label and renames
- * the game object from the type, uid and quantity.
+ * hides the blueprint overlay, then the type switch loads the image and sets the label; a type
+ * with nothing to draw gives an empty slot. The game object is then renamed from the type, uid
+ * and quantity.
  */
 using System;
 using TMPro;
@@ -47,67 +48,100 @@
 			// it.
 			blueprintImage.gameObject.SetActive(false);
 
-			// Types without a case, such as None and Module, leave the image, label and name
-			// unchanged.
+			// Each case sets the image and the label, so nothing of an earlier reward stays
+			// visible.
 			switch (reward.type)
             {
                 case PvpReward.Type.Gold:
                     {
-                        this.rewardQuantity.text = "x" + reward.quantity.ToString();
-                        this.rewardImage.LoadAsync("icon_coin");
-                        // Object names take the form Type_quantity, e.g. Gold_500; the item,
-                        // recipe and icon cases add the uid in the middle.
-                        this.name = reward.type + "_" + reward.quantity;
+                        ShowImage("icon_coin");
+                        ShowQuantity();
                         break;
                     }
                 case PvpReward.Type.Gems:
                     {
-                        this.rewardImage.LoadAsync("icon_gem");
-                        this.rewardQuantity.text = "x" + reward.quantity.ToString();
-                        this.name = reward.type + "_" + reward.quantity;
+                        ShowImage("icon_gem");
+                        ShowQuantity();
                         break;
                     }
                 case PvpReward.Type.BPF:
                     {
-                        this.rewardImage.LoadAsync("fragment.$ns");
-                        this.rewardQuantity.text = "x" + reward.quantity.ToString();
-                        this.name = reward.type + "_" + reward.quantity;
+                        ShowImage("fragment.$ns");
+                        ShowQuantity();
                         break;
                     }
                 case PvpReward.Type.Charm:
 					{
-                        this.rewardImage.LoadAsync(reward.uid);
-                        this.rewardQuantity.text = "x" + reward.quantity.ToString();
-                        this.name = reward.type + "_" + reward.quantity;
+                        ShowImage(reward.uid);
+                        ShowQuantity();
                         break;
                     }
                 case PvpReward.Type.Item:
                     {
-                        this.rewardImage.LoadAsync(reward.uid);
-                        this.rewardQuantity.text = "x" + reward.quantity.ToString();
-                        this.name = reward.type + "_" + reward.uid + "_" + reward.quantity;
+                        ShowImage(reward.uid);
+                        ShowQuantity();
                         break;
                     }
                 case PvpReward.Type.Recipe:
                     {
-                        this.rewardImage.LoadAsync(reward.uid);
+                        ShowImage(reward.uid);
                         // Recipes show the item image with a blueprint overlay and hide the
                         // quantity label.
                         this.blueprintImage.gameObject.SetActive(true);
                         this.blueprintImage.LoadAsync("recipe_small");
                         this.rewardQuantity.gameObject.SetActive(false);
-                        this.name = reward.type + "_" + reward.uid + "_" + reward.quantity;
-
                         break;
                     }
                 case PvpReward.Type.Icon:
                     {
-                        this.rewardImage.LoadAsync(reward.uid);
+                        ShowImage(reward.uid);
                         // Icons show no quantity.
                         this.rewardQuantity.text = string.Empty;
-                        this.name = reward.type + "_" + reward.uid + "_" + reward.quantity;
                         break;
                     }
+                default:
+                    {
+                        // Types such as None and Module have nothing to draw: leave an empty slot.
+                        this.rewardImage.gameObject.SetActive(false);
+                        this.rewardQuantity.text = string.Empty;
+                        break;
+                    }
+			}
+
+			UpdateName();
+		}
+
+		private void ShowImage(string image)
+		{
+			// An earlier reward with nothing to draw may have hidden the image; it has to be active
+			// before the load starts.
+			rewardImage.gameObject.SetActive(true);
+			rewardImage.LoadAsync(image);
+		}
+
+		private void ShowQuantity()
+		{
+			// An earlier recipe may have hidden the label.
+			rewardQuantity.gameObject.SetActive(true);
+			rewardQuantity.text = "x" + reward.quantity.ToString();
+		}
+
+		/// <summary>
+		/// Object names take the form Type_quantity, e.g. Gold_500; items, recipes and icons add
+		/// the uid in the middle.
+		/// </summary>
+		private void UpdateName()
+		{
+			switch (reward.type)
+			{
+				case PvpReward.Type.Item:
+				case PvpReward.Type.Recipe:
+				case PvpReward.Type.Icon:
+					this.name = reward.type + "_" + reward.uid + "_" + reward.quantity;
+					break;
+				default:
+					this.name = reward.type + "_" + reward.quantity;
+					break;
 			}
 		}
 
